InstallAppItem repeats the "stop and restart the icon download" steps in both OnEnable and SetInfo, and sets the Get button's state in two steps. This should be simplified so a later fix to icon loading only has to be made once, with behaviour unchanged.

Today OnEnable and SetInfo each contain the same pair, StopCoroutine("LoadImage") followed by StartCoroutine(LoadImage()). SetInfo also sets isLoaded=true right after. The two copies exist because OnEnable retries a download that a deactivation cut short. Any change to how the download is started, such as how it is stopped first or what is recorded, would have to be made twice and could easily drift. The Get button logic is also roundabout. It sets GetButton.interactable=false and then flips it to true if the PlayerPrefs "installed-" key reads 0. That is just a boolean comparison spread over three lines.

I will pull the restart into one small private method that stops the coroutine, starts LoadImage and sets isLoaded=true. Both OnEnable and SetInfo will call it. Setting isLoaded inside the helper is safe for OnEnable, because that branch only runs when isLoaded is already true. Moving the flag after StartCoroutine changes nothing either, since LoadImage never reads it. I keep the string-based StopCoroutine exactly as it is. Changing how the coroutine is stopped would alter behaviour, and that is not part of this cleanup. The button state becomes a single assignment: GetButton.interactable = PlayerPrefs.GetInt(...) == 0.

For the button, take a fresh offer whose key reads 0. Today the button goes false, then true. With the new line it is assigned true directly. After InstallNow the key reads 1. Today it stays false, and the new line also gives false. So every outcome is the same, just without the intermediate write. For the icon, an item whose id has no cached sprite still starts a download and marks isLoaded. An item with a cached sprite still gets the sprite assigned and its Loading object destroyed.

The public surface stays the same: iteminfo, the UI fields, SetInfo and InstallNow. The controller still assigns iteminfo and calls SetInfo, and scene setup still wires the same fields. A test should check three things. SetInfo on an uncached id starts a load and sets isLoaded. Re-enabling the item while its sprite is still missing restarts the load. The button is interactable exactly when the installed key is 0.

@@ -26,10 +26,15 @@
 		// Restarts the icon load when one was begun but no sprite is cached yet, as after a
 		// deactivation stopped the coroutine.
 		if(isLoaded && pelneVia.IconInstallAppList[iteminfo.id]==null)
-		{
-			StopCoroutine("LoadImage");
-			StartCoroutine(LoadImage());
-		}
+			StartIconLoad();
+	}
+
+	// Starts a fresh icon download and records that one was begun, so OnEnable can retry it.
+	void StartIconLoad()
+	{
+		StopCoroutine("LoadImage");
+		StartCoroutine(LoadImage());
+		isLoaded=true;
 	}
 
 	public void SetInfo()
@@ -39,19 +44,14 @@
 		coin.text = iteminfo.coin.ToString();
 
 		if(pelneVia.IconInstallAppList[iteminfo.id] == null)
-		{
-			StopCoroutine("LoadImage");
-			StartCoroutine(LoadImage());
-			isLoaded=true;
-		}else
+			StartIconLoad();
+		else
 		{
 			icon.sprite = pelneVia.IconInstallAppList[iteminfo.id];
 			Destroy(Loading);
 		}
 
-		GetButton.interactable=false;
-		if(PlayerPrefs.GetInt("installed-"+iteminfo.installUrl,0) == 0)
-			GetButton.interactable=true;
+		GetButton.interactable = PlayerPrefs.GetInt("installed-"+iteminfo.installUrl,0) == 0;
 	}
 
 	IEnumerator LoadImage()
